Deleting the IRPF entries made from accounting entries, from a given date onwards, always works across every company at once. Someone who needs to redo the book of a single company loses the generated entries of all the others and has to produce them again. There is also no way to stop at an end date, so redoing one month discards everything after it.

Let these deletions be limited to one company, either from a date onwards or between two inclusive dates. Entries written by hand must still survive, and the existing date-only deletion must keep its present meaning.

The deletion by date selects rows with two conditions only: IdOrigem is not null and DataReferencia is on or after dataInicial. The first condition protects entries written by hand, and the second sets where the deletion starts. Nothing in it looks at IdEmpresa, although QueryLancamentos projects that column for every entry. So the book is kept per company, but the only deletion by date is global.

A small example shows the effect. Take entry A of company 3 dated 2024-01-10 with IdOrigem 50, entry B of company 7 dated 2024-02-05 with IdOrigem 61, and entry C of company 3 dated 2024-01-20 with a null IdOrigem. Calling ExcluiLancamentosAPartirDe with 2024-01-01 selects A and B today, and C stays because it has no origin. If I only want to regenerate company 3, B is lost for no reason, and there is no argument I can pass to keep it.

I want a company-scoped form of the same operation, so I add an overload of ExcluiLancamentosAPartirDe that takes idEmpresa before the date. With company 3 and 2024-01-01 it selects A alone: B fails the company condition and C still fails the origin condition. The name stays the same because the operation is the same, only narrower, and an int followed by a DateTime cannot be confused with a single DateTime when the compiler picks the method.

The missing end date is a separate need, so it gets its own method, ExcluiLancamentosDoPeriodo, which takes the company and both dates. I considered a single method with nullable company and end date, but a null company would then quietly mean every company, which is a dangerous meaning for a forgotten value in a deletion. Changing the existing signature with optional parameters is no better: LancamentosIRPF on the Repositorio is typed as ILancamentoIRPFRepository, and a method with extra parameters would probably stop satisfying the member that interface declares.

With three deletions by date, the rule that a null IdOrigem marks a hand-written entry would be spelled out in each of them, and the deletion by set of origins already repeats it. Forgetting it in one place would erase manual work, so I put it in one private query, LancamentosComOrigem, and let all four start from it. It returns an IQueryable, so the Where that each caller appends is composed into the same database query and no extra rows are read into memory.

For the existing paths this changes where the condition is written, not what it selects. The date-only deletion still asks for a non-null origin and a date on or after dataInicial, for every company. The deletion by origins still asks for a non-null origin contained in lista, and its early return on an empty set stays ahead of the query. Reading IdOrigem.Value there remains safe, because the null check is still part of the combined filter.

The end of the period needs a clear rule. I make both ends inclusive and compare full date-times, with no truncation to the day. For company 3 from 2024-01-01 to 2024-01-31, an entry dated 2024-01-31 at midnight is selected, while one dated 2024-01-31 15:00 is not, because dataFinal itself is midnight. Rounding the end up inside the repository would hide that choice from the caller, so the comment states the rule instead. If dataFinal comes before dataInicial, no row can meet both conditions and the selection is empty.

Everything selected still goes through exclui, which queues the lines of the entries together with the entries, as the comment at the top of the file describes. That keeps the new paths from leaving lines behind, and it keeps the contract that nothing is written until the caller's SubmitChanges. I extend that comment and the class summary, since a reader should learn there that a deletion by date covers every company unless one is given.

One thing remains outside this class. Code that reaches the repository through the LancamentosIRPF property sees only the interface, so it can use the scoped deletions only once ILancamentoIRPFRepository declares them too. Code that holds a LancamentoIRPFRepository can call them straight away. Adding the members to the interface is a natural follow-up, but I still have to check whether anything else implements it, since every implementer would need them as well.

A test should store entries for two companies, some with an origin and some without, on dates before, on and after the limits. It should pin that the date-only call still removes generated entries of both companies, that the company form leaves the other company alone, and that the period form takes an entry exactly on each end but not one a moment past dataFinal. In every case the entries with a null IdOrigem must remain, and the lines of the removed entries must be gone after the submit.

@@ -2,7 +2,9 @@
  * Reads, deletes and writes IRPF book entries together with their debit and credit lines
  * (partidas). The queries build entries without lines, and carregaPartidas fills them in with one
  * more query. Each deletion path selects its entries and hands them to exclui, which queues the
- * entries' lines along with them. Salva copies an entry onto a tracked row; salvaPartidas then
+ * entries' lines along with them. The paths by date and by set of origins start from
+ * LancamentosComOrigem, which leaves hand-written entries out; the paths by date can also be
+ * limited to one company. Salva copies an entry onto a tracked row; salvaPartidas then
  * reconciles the lines and wires change events so that Ids generated on insert flow from the rows
  * to the BOs and from the entry to its lines. Nothing here submits: the caller's SubmitChanges on
  * the shared Db performs every queued write.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Entries of the IRPF book and their lines. Saving queues the writes for the caller's
     /// SubmitChanges: a new entry's Id reaches its lines, and a new origin's Id reaches the entry,
-    /// through the change events when they are inserted.
+    /// through the change events when they are inserted. Deletions by date cover every company
+    /// unless one is given, and never touch entries written by hand.
     /// </summary>
     public class LancamentoIRPFRepository : RepositoryBase, ILancamentoIRPFRepository
     {
@@ -52,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries made from accounting entries. A null IdOrigem marks a hand-written
+        /// entry, which the deletions built on this query must never reach.
+        /// </summary>
+        private IQueryable<LancamentoIRPFEntity> LancamentosComOrigem
+        {
+            get
+            {
+                return Db.GetTable<LancamentoIRPFEntity>().Where(l => l.IdOrigem != null);
+            }
+        }
+
         public LancamentoIRPFBO ConsultaLancamentoBO(int idLancamento)
         {
             // Null when no entry has the id; otherwise the entry comes with its lines.
@@ -72,13 +87,32 @@
         }
 
         /// <summary>
-        /// Deletes the entries made from accounting entries dated on or after the date; entries
-        /// written by hand (no origin) stay.
+        /// Deletes the entries of every company made from accounting entries and dated on or after
+        /// the date; entries written by hand (no origin) stay.
         /// </summary>
         public void ExcluiLancamentosAPartirDe(DateTime dataInicial)
         {
-            // A null IdOrigem marks a hand-written entry, which survives however late its date.
-            exclui(Db.GetTable<LancamentoIRPFEntity>().Where(l => l.IdOrigem != null && l.DataReferencia >= dataInicial).ToList());
+            exclui(LancamentosComOrigem.Where(l => l.DataReferencia >= dataInicial).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the entries of one company made from accounting entries and dated on or after
+        /// the date; its entries written by hand and all entries of other companies stay.
+        /// </summary>
+        public void ExcluiLancamentosAPartirDe(int idEmpresa, DateTime dataInicial)
+        {
+            exclui(LancamentosComOrigem.Where(l => l.IdEmpresa == idEmpresa && l.DataReferencia >= dataInicial).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the entries of one company made from accounting entries and dated within the
+        /// period; its entries written by hand and all entries of other companies stay.
+        /// </summary>
+        public void ExcluiLancamentosDoPeriodo(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both ends are inclusive and compared as full date-times, so a dataFinal at midnight
+            // leaves out entries dated later on that same day.
+            exclui(LancamentosComOrigem.Where(l => l.IdEmpresa == idEmpresa && l.DataReferencia >= dataInicial && l.DataReferencia <= dataFinal).ToList());
         }
 
         public void ExcluiLancamentosDasOrigens(IEnumerable<int> ids)
@@ -87,7 +121,7 @@
             // empty Contains list.
             var lista = ids.Distinct().ToList();
             if (!lista.Any()) return;
-            exclui(Db.GetTable<LancamentoIRPFEntity>().Where(l => l.IdOrigem != null && lista.Contains(l.IdOrigem.Value)).ToList());
+            exclui(LancamentosComOrigem.Where(l => lista.Contains(l.IdOrigem.Value)).ToList());
         }
 
         /// <summary>
